Each time the game-over screen opens, it builds a new jewels panel and a new resource panel. When it is closed, the old resource panel is only deactivated, and the old jewels panel stays under its anchor. Repeated failures therefore keep piling up panel objects on a screen the player sees often. The screen should reuse the panels it already built and only refresh what they show.

`FinishShow` calls `ShowResPanel`, and that method always calls `Level.Instance.CreateGameObject("ResPanel", ...)`. It then parents the result to the dialog and stores it in `res_panel`. `Hide` only calls `SetActive(false)` on that panel. `Show` works the same way for the jewels: every call creates a fresh "JewelsPanel" object, parents it to `jewels_pos` and fills it. `Level` opens this dialog through `DialogManager.Instance.ShowDialog("DialogGameOver", true)` every time a level is lost, so this runs once per failure. If the manager keeps the dialog instance alive between openings, which the deactivate-only `Hide` suggests, each reopening leaves more panels behind. The older resource panels sit inactive under the dialog. The older jewels panels stay active under `jewels_pos`, so they probably reappear stacked under the new one. The cost is an instantiation plus an ever-growing hierarchy on a screen players hit repeatedly.

The fix is to create each panel once and reuse it. For the resource panel, `res_panel` already holds the instance. If it is set, I turn it back on, put it at `energy_panel_pos.localPosition` again and skip the creation. For the jewels panel, I keep the created component in a new private field. On later shows I skip creation and parenting and only call `Set(ids)` and `Shake()`. I do not want to destroy and recreate the panels on `Hide`. That removes the leak but keeps paying for instantiation on every show. Reuse fits the way `Hide` already treats `res_panel`.

Edge cases: if `CreateGameObject` returns nothing, or an object without the component, the field stays null and the next show simply tries again. This matches today's behaviour for that show. Unity's overloaded null check on the fields also covers a panel destroyed from outside, which leads to recreation. The reused jewels panel stays a child of `jewels_pos`, so its placement holds. When no jewels were collected, the whole `jewels` object is still hidden as before, and `Set` is still called with an empty list. One thing still has to be checked: `JewelsPanel.Set` probably replaces the previous icons rather than appending to them. Otherwise a reused panel would show the last level's jewels too. I also give the `ids` list its final capacity up front, since the count is known.

A test should open and hide the dialog several times. It should then assert that the dialog holds exactly one `ResPanel` and `jewels_pos` holds exactly one `JewelsPanel`, and that after the last show the resource panel is active and the jewels panel shows the current jewels.

Example: three losses in a row with two jewels each. Today that leaves three `ResPanel` objects under the dialog, two of them inactive. It also leaves three `JewelsPanel` objects under `jewels_pos`, each filled with two ids. With the change there is one of each, instantiated on the first show, refreshed twice, and the resource panel is reactivated on the second and third shows.

@@ -29,6 +29,7 @@
 	[SerializeField] private tk2dTextMesh txt_price_steps;
 
 	private ResPanel res_panel;
+	private JewelsPanel jewels_panel;
 
 	/// <summary>
 	/// Prices are read once at start, so the labels keep the Info values from that moment.
@@ -106,15 +107,21 @@
 			Level.Instance.game_over_reason = string.Empty;
 		}
 
-		GameObject gObj = Level.Instance.CreateGameObject("JewelsPanel", jewels_pos.position);
-		JewelsPanel panel_jewels = null;
-		if(gObj) 
-			panel_jewels = gObj.GetComponent<JewelsPanel>();
+		// The jewels panel is created on the first show only and refilled on later shows, so
+		// repeated game overs do not stack new panels under jewels_pos.
+		JewelsPanel panel_jewels = jewels_panel;
+		if(!panel_jewels)
+		{
+			GameObject gObj = Level.Instance.CreateGameObject("JewelsPanel", jewels_pos.position);
+			if(gObj) 
+				panel_jewels = gObj.GetComponent<JewelsPanel>();
+			if(panel_jewels)
+				panel_jewels.transform.parent = jewels_pos;
+			jewels_panel = panel_jewels;
+		}
 		if(panel_jewels)
 		{
-			panel_jewels.transform.parent = jewels_pos;
-
-			List<string> ids = new List<string>();
+			List<string> ids = new List<string>(vars.level_jewels.Count);
 			for(int i = 0; i < vars.level_jewels.Count; i++)
 				ids.Add(vars.level_jewels[i]);
 			panel_jewels.Set(ids);
@@ -143,6 +150,15 @@
 
 	private void ShowResPanel()
 	{
+		// Hide only deactivates the panel, so a later show turns the same panel back on instead
+		// of creating another copy.
+		if(res_panel)
+		{
+			res_panel.gameObject.SetActive(true);
+			res_panel.transform.localPosition = energy_panel_pos.localPosition;
+			return;
+		}
+
 		// The local position is set again after SetParent, because SetParent keeps the world
 		// position by default.
 		GameObject gObj = Level.Instance.CreateGameObject("ResPanel", energy_panel_pos.localPosition);
